The tema maintenance form silently throws away whatever has been typed in the code-and-name panel. If someone edits a tema's name and then clicks another row, presses Nou or closes the window without pressing Desar, the edit is lost with no warning. Mistakes like this are easy to make in a grid-driven form. When the panel holds unsaved changes, these actions should first ask whether to discard them. If the user declines, the panel and the grid's highlighted row should stay as they were. When nothing has been changed, no question should be asked.

Today the panel is filled in two ways only. netejar blanks both boxes for a new tema, and mostrar copies a tema's code and name into them. Nothing remembers what the boxes held at that moment, so the form cannot tell a panel the user has typed into from one that was just loaded. dgvTemes_CellClick calls mostrar with a freshly fetched tema, and btnNou_Click calls netejar. Both overwrite the boxes without checking them. Closing the form only resets parametres.frm5TemaVer in FormClosed, which runs after the window is already gone.

Here is an example. A user loads tema "A1" with name "Novel·la", changes the name to "Novel·la negra" and then clicks the row for "B2". Today the panel shows B2 and the new name is gone, with no trace. With the change, a Yes/No question appears first. Yes loads B2 as before. No leaves "A1" and "Novel·la negra" in the panel, and the grid highlights A1's row again.

To detect changes I need a baseline, meaning the values the panel held when netejar or mostrar last set it. I will keep two strings, codiInicial and nomInicial, and refresh them at the end of both methods through one small helper. I read the baseline back from the text boxes instead of from the entity. The service may return a tema whose name is null, and assigning null to a TextBox's Text leaves it as "". Comparing the box to the entity's null would then report a change that nobody made. Reading the boxes also covers Desar, which passes mostrar an entity whose code is already trimmed, so the baseline matches exactly what the boxes show afterwards.

The check itself is plain string inequality on both boxes. I considered tracking TextChanged events with a dirty flag. That would mark the panel dirty as soon as mostrar or netejar assign Text, unless I suppressed the events around those assignments. It would also stay dirty after a user types a character and deletes it again. Comparing against the baseline avoids both problems. A user in new mode who types a code and erases it back to "" has no changes, and nothing is asked.

In loaded mode the code box is read-only, so in practice only the name can differ there. The comparison still checks both boxes because in new mode the code is the main thing being typed. If a new tema has its code filled in but has not been saved, pressing Nou or clicking a row asks before wiping it.

The question lives in one method that returns true when it is fine to go on: either nothing changed or the user answered Yes. It uses the same MessageBox style as the form's other dialogs, a YesNo question with the IXTEVELBiblioteca caption that the Desar warnings use. btnNou_Click returns early when that method says no, so the panel keeps its content and focus is not moved.

The grid click needs more care. By the time CellClick fires, the clicked row is already highlighted, because the grid moves its selection on mouse down. If the user declines, the panel still shows the old tema while the grid highlights a different one. carregarLlista's own comment says no row should look chosen while the panel is not showing it. So on a No I restore the selection. I clear it, then walk the grid's rows and select the one whose cell 0 equals idCarregat. In new mode idCarregat is null and the selection just stays cleared. I compare cell 0 with an "as string" cast so that an odd value in the grid cannot throw here, although the existing click handler already casts the same cell directly. The header-click guard on RowIndex -1 stays in front of the new check, so header clicks still do nothing and ask nothing.

Clicking the row of the tema already shown, after editing it, now also asks. Today that click silently refetches and reverts the edit, so asking is the consistent behaviour, and a No keeps that row highlighted.

Closing is the third way to lose work. I wire a FormClosing handler in the constructor rather than in the designer-generated setup, so the designer file stays untouched. The handler cancels the close when the user declines. It asks only when CloseReason is UserClosing. An MDI parent closing, an application exit or Windows shutting down should not be held up by a prompt from one child form. A cancelled close also means FormClosed does not run, so parametres.frm5TemaVer correctly stays set while the window is still open. The menu probably relies on that flag through windowActiva to avoid opening a second copy.

Desar and Eliminar need no prompt and keep their behaviour. A successful Desar ends in mostrar, which resets the baseline, so the saved values no longer count as changes. When Desar stops on the blank-code or duplicate warning, the panel keeps its typed values and they still count as unsaved, which is right. Eliminar ends in netejar, which resets the baseline to two empty boxes.

The header comment describes the form's modes, so I add a sentence there about the new confirmation. The comments in Desar and Eliminar remain accurate. The existing test builds the form through its constructor and checks the flag on close. It probably closes without leaving typed edits, in which case no dialog appears and it behaves as before.

New tests should cover these cases. A freshly loaded or freshly cleared panel reports no changes, and so does a panel whose null name came back as "". Typing a name and reverting it also reports no changes. A changed name in loaded mode or a typed code in new mode reports changes. After a declined row click, the panel still holds the edit and only the loaded tema's row is selected. After a successful Desar, no changes are reported.

@@ -3,7 +3,9 @@
  * through one service client. idCarregat sets the panel's mode. In new mode, set by netejar, the
  * code can be typed and Eliminar is off. In loaded mode, set by mostrar, the code is locked and
  * Eliminar is on. Desar modifies a loaded tema or checks a new one before adding it, then reloads
- * the grid and shows the saved tema as loaded.
+ * the grid and shows the saved tema as loaded. Leaving a panel whose code or name has been typed
+ * over since netejar or mostrar last set it, by clicking a row, pressing Nou or closing the form,
+ * first asks whether to discard those changes.
  */
 #region referencies
 
@@ -23,6 +25,11 @@
         // Codi del tema carregat; null mentre se n'escriu un de nou
         private string idCarregat = null;
 
+        // Codi i nom tal com els van deixar netejar o mostrar; el que hi haja escrit diferent són
+        // canvis sense desar
+        private string codiInicial = "";
+        private string nomInicial = "";
+
         private gblParametres parametres = gblParametres.Instance();
         private ServiceReference1.Service1Client servei = new ServiceReference1.Service1Client();
         #endregion  Declaracio de variables
@@ -32,6 +39,7 @@
         public frm5TemaVer()
         {
             InitializeComponent();
+            this.FormClosing += frm5TemaVer_FormClosing;
         }
         /* ****************************************************************** */
         private void frm5TemaVer_Load(object sender, EventArgs e)
@@ -56,6 +64,7 @@
             txtIdTema.ReadOnly = false;
             btnEliminar.Enabled = false;
             dgvTemes.ClearSelection();
+            recordarValors();
         }
         /* ****************************************************************** */
         private void mostrar(temesEntity tema)
@@ -66,6 +75,44 @@
             txtTema.Text = tema.tema;
             txtIdTema.ReadOnly = true;
             btnEliminar.Enabled = true;
+            recordarValors();
+        }
+        /* ****************************************************************** */
+        private void recordarValors()
+        {
+            // Read back from the boxes, so a null name shows as "" and is not taken for a change.
+            codiInicial = txtIdTema.Text;
+            nomInicial = txtTema.Text;
+        }
+        /* ****************************************************************** */
+        private bool hiHaCanvis()
+        {
+            return txtIdTema.Text != codiInicial || txtTema.Text != nomInicial;
+        }
+        /* ****************************************************************** */
+        private bool confirmarDescartar()
+        {
+            if (!hiHaCanvis())
+                return true;
+            DialogResult result01 = MessageBox.Show("Hi ha canvis sense desar. Desitja descartar-los?",
+                                                     "IXTEVELBiblioteca", MessageBoxButtons.YesNo,
+                                                     MessageBoxIcon.Question);
+            return result01 == DialogResult.Yes;
+        }
+        /* ****************************************************************** */
+        private void seleccionarFila(string id)
+        {
+            dgvTemes.ClearSelection();
+            if (id == null)
+                return;
+            foreach (DataGridViewRow fila in dgvTemes.Rows)
+            {
+                if ((fila.Cells[0].Value as string) == id)
+                {
+                    fila.Selected = true;
+                    return;
+                }
+            }
         }
         /* ****************************************************************** */
         private void dgvTemes_CellClick(object sender, DataGridViewCellEventArgs e)
@@ -73,6 +120,13 @@
             // A click on the column header gives RowIndex -1, which has no row to read.
             if (e.RowIndex < 0)
                 return;
+            // Leaving typed changes needs a yes; on a no the panel keeps them and the grid goes
+            // back to the row of the tema it shows, or to none in new mode.
+            if (!confirmarDescartar())
+            {
+                seleccionarFila(idCarregat);
+                return;
+            }
             // Cell 0 holds the code and must be a string for this cast; the tema is then fetched
             // again from the service rather than read from the grid.
             mostrar(servei.buscarTema((string)dgvTemes.Rows[e.RowIndex].Cells[0].Value));
@@ -80,6 +134,8 @@
         /* ****************************************************************** */
         private void btnNou_Click(object sender, EventArgs e)
         {
+            if (!confirmarDescartar())
+                return;
             netejar();
             txtIdTema.Focus();
         }
@@ -130,6 +186,14 @@
             }
         }
         /* ****************************************************************** */
+        private void frm5TemaVer_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only a close the user asks for is stopped; a closing main window or Windows shutdown
+            // goes on without asking.
+            if (e.CloseReason == CloseReason.UserClosing && !confirmarDescartar())
+                e.Cancel = true;
+        }
+        /* ****************************************************************** */
         private void frm5TemaVer_FormClosed(object sender, FormClosedEventArgs e)
         {
             parametres.frm5TemaVer = 0;
